The shared memory interface takes any buffer size or timeout it is given and keeps it without complaint. A zero or negative receive buffer, a negative authentication timeout, or a long timeout below the int range that quietly wraps on conversion all reach the stored configuration and only show up later as a broken interface. Invalid values passed to the public constructors and setters should be refused straight away with a clear argument error. Configurations that are already saved must still load as they are. Callers should also be able to build a fully configured interface, with path, buffer size and timeout, in one step.

Today this class has three ways to receive settings from a caller. They are the `long` timeout constructor, the path constructor, and the public `setBufferSize` and `setTimeout` setters. None of them checks its argument. `setBufferSize` passes the size straight to `setRecvBufferSize`, and `setTimeout` assigns straight to `myAuthTimeOut`. Whatever a caller passes is later carried into `fSharedMemoryConfig` by `convert`, so a nonsensical value travels all the way into the driver configuration before anything can notice it.

The `long` constructor shows the problem most clearly. It clamps only the upper end: a timeout above `int.MaxValue` becomes `int.MaxValue`, and everything else goes through `(int)timeout`. So a timeout of -5 is stored as -5. A timeout of `long.MinValue`, in the default unchecked context, truncates to its low 32 bits, which are all zero, and is stored as 0. That second case is worse than a plain negative value. The caller's mistake turns silently into a different, plausible-looking number. The existing comment documents the upper clamp, where 3,000,000,000 becomes 2,147,483,647, but says nothing about the lower end, because nothing handles it.

The buffer size has the same gap. `setBufferSize(0)` or `setBufferSize(-1)` is accepted as is, and `getBufferSize` then reports that value back. A receive buffer that cannot hold a single byte is never a meaningful setting. A negative authentication timeout has no sensible reading either.

I want the public entry points to reject these values at the moment they are given, with `ArgumentOutOfRangeException`. That is the standard exception for this situation, and it carries the parameter name and the offending value. It needs `using System;`, which the file does not have yet, so I add that import. The rules are as follows. The buffer size must be greater than zero. The timeout must not be negative. Zero stays allowed for the timeout, because I do not want to guess what a zero authentication timeout means to the driver, and refusing it would be a policy choice beyond what the code suggests.

I considered clamping bad values, for example turning a negative timeout into 0 or a zero buffer into the default. The file already clamps the upper end of the `long` timeout, so clamping would look consistent. But clamping the lower end hides a caller bug behind a different value, and the `long.MinValue` case shows how confusing that already is. The upper clamp is different. A very large timeout is still a valid intent that simply does not fit in an int, so reducing it to `int.MaxValue` keeps its meaning. I keep that behaviour exactly and only refuse negatives, and I extend the comment to say so.

To keep the rules in one place, I add private static helpers. `checkBufferSize` and `checkTimeout` take the value and the parameter name to report. `checkTimeout` takes a `long`, so the same check serves both the `long` constructor and the `int` setter. A third helper, `toAuthTimeout`, validates a `long` timeout and then applies the existing upper clamp. The `long` constructor then becomes a single assignment through it, and the clamp logic stops living inline. I pass the parameter name explicitly because the new constructor names its argument `bufferSize` while the setter names it `size`. A caller should see the name of the argument they actually got wrong.

The critical question is where validation must not apply. The protected internal constructor that takes an `fSharedMemoryConfig` and an `nInterfaceManager` currently calls `setBufferSize` and `setTimeout`. I know `nInterfaceStatus` builds interfaces this way from the configuration it receives. If those setters start throwing, any stored configuration that happens to hold a zero buffer or negative timeout would fail to load at all. An administrator would then lose sight of the interface instead of seeing its odd values. So that constructor stops going through the public setters. It calls `setRecvBufferSize` directly and assigns `myAuthTimeOut` directly, taking the stored values exactly as before. This still compiles against the config's getters as it does today. They already feed `setBufferSize(int)` and `setTimeout(int)`, so they yield values that fit an int. I add a comment there so nobody later routes it back through the validating setters.

`convert` needs no change. It reads `getBufferSize` and `getTimeout`, which return whatever is stored. A value loaded from saved data round-trips unchanged, and a value set through the public API is now guaranteed to be in range.

The other half of the request is building a complete interface in one step. Today a caller who wants a specific path, buffer and timeout has to use the path constructor and then call two setters. In between, the object briefly holds defaults it was never meant to have. The `long` constructor is even less useful for this, because it fixes the adapter to "localhost", which `getDirectoryPath` then reports as the directory. I add a public constructor taking path, buffer size and timeout. It passes the path to the base just as the path constructor does, with the same name, protocol, port and autostart values. It checks both numbers under their own parameter names and then stores them. Its signature `(string, int, int)` does not collide with the existing `(long)`, `(string)` or the protected five-argument constructor, so existing calls resolve exactly as before.

Both existing public constructors keep their current defaults. The path constructor still uses `sDefaultTimeout` and `sDefaultBufferSize`, and the `long` constructor still uses the default buffer size. Both defaults are positive, so the now-validating `setBufferSize` call in those constructors cannot throw. The "localhost" adapter of the `long` constructor also stays. Changing it would alter what `convert` writes for existing callers, and that is not part of this request.

Here is how two inputs behave before and after. `new nSharedMemoryInterface(-5L)` currently yields an interface whose `getTimeout()` returns -5. After the change it throws `ArgumentOutOfRangeException` naming `timeout` with actual value -5. `new nSharedMemoryInterface(3000000000L)` returns `int.MaxValue` from `getTimeout()` both now and afterwards. On an existing interface, `setBufferSize(0)` currently makes `getBufferSize()` return 0; afterwards it throws and the previous buffer size stays in place, because the check runs before `setRecvBufferSize`. Likewise, `setTimeout(-1)` leaves the old timeout untouched.

Tests should pin down several things. Each public constructor and setter must reject the boundary values: 0 and -1 for the buffer size, and -1 and `long.MinValue` for the timeout. Each exception must report the right parameter name. Zero must still be accepted as a timeout, and 1 as a buffer size. The upper clamp of the `long` constructor must still yield `int.MaxValue`. A failed set must not change the stored value. Most importantly, a test should build an `fSharedMemoryConfig` holding a zero buffer and a negative timeout and construct the interface from it. That must succeed and report those values unchanged, proving saved configurations still load. The three-argument constructor should also be checked to give the same `getURL` and `getDirectoryPath` results as the path constructor for the same path.

Finally, the doc comments on the `long` constructor and the two setters gain the non-negative and positive requirements and an exception note. That way the contract is visible to callers without reading the helpers.

@@ -1,3 +1,4 @@
+using System;
 using com.lanritro.foundation.drivers.configuration;
 
 namespace com.lanritro.nirvana.nAdminAPI
@@ -16,19 +17,13 @@
         /// <summary>
         /// Constructor initialized with a timeout value.
         /// </summary>
-        /// <param name="timeout">  authentication timeout value </param>
+        /// <param name="timeout">  authentication timeout value, which must not be negative </param>
+        /// <exception cref="ArgumentOutOfRangeException"> if the timeout is negative </exception>
         public nSharedMemoryInterface(long timeout)
             : base("unassigned", "shm", "localhost", 9000, true)
         {
-            // Clamps a long to int, e.g. 3,000,000,000 becomes 2,147,483,647.
-            if (timeout > int.MaxValue)
-            {
-                myAuthTimeOut = int.MaxValue;
-            }
-            else
-            {
-                myAuthTimeOut = (int)timeout;
-            }
+            // Clamps a long to int, e.g. 3,000,000,000 becomes 2,147,483,647; negative values are rejected.
+            myAuthTimeOut = toAuthTimeout(timeout, "timeout");
             // The buffer size is stored as the interface's receive buffer size.
             setBufferSize(sDefaultBufferSize);
         }
@@ -43,6 +38,23 @@
             setBufferSize(sDefaultBufferSize);
         }
 
+        /// <summary>
+        /// Constructor initialized with a directory path, a buffer size and a timeout, so that a
+        /// fully configured interface can be built in one step.
+        /// </summary>
+        /// <param name="path"> the directory path </param>
+        /// <param name="bufferSize"> the buffer size, which must be greater than zero </param>
+        /// <param name="timeout"> the authentication timeout value, which must not be negative </param>
+        /// <exception cref="ArgumentOutOfRangeException"> if the buffer size or the timeout is out of range </exception>
+        public nSharedMemoryInterface(string path, int bufferSize, int timeout)
+            : base("unassigned", "shm", path, 9000, true)
+        {
+            checkBufferSize(bufferSize, "bufferSize");
+            checkTimeout(timeout, "timeout");
+            myAuthTimeOut = timeout;
+            setRecvBufferSize(bufferSize);
+        }
+
         
         /// <summary>
         /// Interrealm messages are not supported on shared memory interfaces;
@@ -98,18 +110,22 @@
         /// <summary>
         /// Sets the buffer size
         /// </summary>
-        /// <param name="size"> the buffer size </param>
+        /// <param name="size"> the buffer size, which must be greater than zero </param>
+        /// <exception cref="ArgumentOutOfRangeException"> if the size is zero or negative </exception>
         public void setBufferSize(int size)
         {
+            checkBufferSize(size, "size");
             setRecvBufferSize(size);
         }
         
         /// <summary>
         /// Sets the SHM timeout
         /// </summary>
-        /// <param name="timeout"> the timeout value </param>
+        /// <param name="timeout"> the timeout value, which must not be negative </param>
+        /// <exception cref="ArgumentOutOfRangeException"> if the timeout is negative </exception>
         public void setTimeout(int timeout)
         {
+            checkTimeout(timeout, "timeout");
             myAuthTimeOut = timeout;
         }
 
@@ -138,8 +154,10 @@
         protected internal nSharedMemoryInterface(fSharedMemoryConfig cfg, nInterfaceManager im)
             : base(cfg, im)
         {
-            this.setBufferSize(cfg.getBufferSize());
-            setTimeout(cfg.getTimeout());
+            // Values loaded from a stored configuration are taken as they are, so that an existing
+            // configuration still loads even if it holds a value the public setters would reject.
+            setRecvBufferSize(cfg.getBufferSize());
+            myAuthTimeOut = cfg.getTimeout();
         }
 
         internal override fDriverConfig convert()
@@ -147,5 +165,47 @@
             // Only name, path, buffer size and timeout are carried into the config.
             return new fSharedMemoryConfig(Name, getDirectoryPath(), getBufferSize(), getTimeout());
         }
+
+        /// <summary>
+        /// Rejects buffer sizes that cannot hold any data.
+        /// </summary>
+        /// <param name="size"> the buffer size to check </param>
+        /// <param name="paramName"> the name of the argument reported in the exception </param>
+        private static void checkBufferSize(int size, string paramName)
+        {
+            if (size <= 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, size, "The shared memory buffer size must be greater than zero");
+            }
+        }
+
+        /// <summary>
+        /// Rejects negative authentication timeouts.
+        /// </summary>
+        /// <param name="timeout"> the timeout to check </param>
+        /// <param name="paramName"> the name of the argument reported in the exception </param>
+        private static void checkTimeout(long timeout, string paramName)
+        {
+            if (timeout < 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, timeout, "The shared memory authentication timeout must not be negative");
+            }
+        }
+
+        /// <summary>
+        /// Checks a long timeout and clamps it to the int range, e.g. 3,000,000,000 becomes 2,147,483,647.
+        /// </summary>
+        /// <param name="timeout"> the timeout to convert </param>
+        /// <param name="paramName"> the name of the argument reported in the exception </param>
+        /// <returns> the timeout as an int </returns>
+        private static int toAuthTimeout(long timeout, string paramName)
+        {
+            checkTimeout(timeout, paramName);
+            if (timeout > int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+            return (int)timeout;
+        }
     }
 }
